The conversion code behind `InternalConvertByType` is hard to follow. One long body unwraps the value, handles colours and reads text for every remaining type. The choice between throwing and returning null is written out separately for dates, time spans and Guids, and type tests are repeated as casts there and in `ToAny`. `To` also resolves its target type in two steps.

Simplify this so each decision is made in one place and the text stage can be read on its own. Results, exceptions and defaults must stay as they are for every caller, and tolerant conversions must still avoid throwing on unreadable dates, time spans and Guids.

The conversion method does several jobs inside one try block. It unwraps an Any, deals with Color sources, and then works through a run of target types that are all read from the trimmed text of the value. That last stretch is the longest part, and it is where the strict and tolerant modes are mixed with the list of types. I want the method to show the order of the steps, with the details of the text stage somewhere they can be read alone.

The clearest duplication is the fail flag. The DateTime, TimeSpan and Guid branches each hold a one-line conditional that picks a throwing parser when fail is true, and otherwise a TryParse whose result is boxed or turned into null. The rule is the same three times and only the parser differs. Anyone adding another type has to copy the pattern and get both the boxing and the null arm right, with nothing tying the copies together.

The simplest-looking cure is to always call the throwing parser and let the surrounding catch return null when fail is false. The result would be the same, but every unreadable value would cost an exception. That matters here, because DbElenco.cs calls TryConvertByType with typeof(Guid) and falls back to the value itself when it gets null. Text that is not a Guid is therefore an ordinary input for that caller, so I keep the TryParse route.

The opposite idea, running TryParse in both modes and throwing when it fails, is not attractive either. It would need an exception of my own making, or a second parse just to provoke the framework's one. Strict callers should keep receiving exactly what DateTime.Parse, TimeSpan.Parse and the Guid constructor throw. So both parsers stay, and only the choice between them is shared.

I put that choice in a small generic method, ParseText, which takes the flag, the text, the provider and the two parsers. When fail is true it returns the result of the throwing parser; otherwise it boxes the TryParse result or returns null. The tolerant parser has an out parameter, which Func cannot express, so a private delegate type is needed for it. That is a modest price for stating the rule once.

The second piece is ConvertText, which takes over everything that happens once the text is trimmed. It needs the value as well as the text, because the final Convert.ChangeType call works on the value and not on its text. The checks keep their present order: blank text, Color, DateTime, TimeSpan, enums, Type, Guid, Boolean and then the general case. PathItem stays in the calling method, ahead of the trim, since it receives the untrimmed text today.

Take the text "abc" with Guid as the target and fail false. The present branch skips the constructor, Guid.TryParse returns false, and the result is null. Under the new lines ConvertText sees three characters, so it passes the blank check and reaches the Guid branch, where ParseText calls the tolerant parser and again returns null. With fail true both forms run new Guid("abc") and throw the same FormatException, and the catch still attaches the original value before rethrowing.

Now take " 12:30 " with TimeSpan as the target. Trimming gives "12:30", and both the present branch and the new one return a boxed span of twelve and a half hours, in strict mode through TimeSpan.Parse and in tolerant mode through TimeSpan.TryParse. If the text is only spaces, trimming leaves length zero and the answer is null before any parser runs, even in strict mode. To then supplies its default, so a default of 7 comes back as 7.

Some details deserve care because they look like things to tidy. The Boolean branch calls Double.TryParse without the provider, and I leave it so, because passing the provider would change which numbers are recognised. "0" becomes the double zero and then false, "12" becomes true, and "true" is not a number, so the value goes to ChangeType as it stands. Enum.Parse still throws in tolerant mode and relies on the catch; changing that is a separate question.

For DateTime the tolerant parser is a lambda, since the present call passes DateTimeStyles.None and so does not have the three-argument shape of the delegate. Keeping the explicit style also avoids depending on an overload that older frameworks lack. TimeSpan fits the delegate directly, so its two parsers are passed by name. The Guid parsers simply ignore the provider, as the present calls do.

The unwrapping of Any declares a variable up front, tests the type and then casts. A type pattern does this in one step, and the file already uses out variables, so the language level allows it. The null test on the provider becomes a coalescing assignment with the same meaning: the provider of the Any is used only when the caller gave none. It has to remain in the method that owns the catch, because the catch passes the resolved provider to ToAny when it attaches the original value. The Color test takes the same pattern form.

ToAny has the same test-and-cast shape, under a negated condition that must be turned around to be understood. Stated positively, an existing Any is returned when no provider is given, and everything else is wrapped. In To, the target type is set to null and then replaced by typeof(T); one coalescing expression says that directly. For a nullable T holding a value, GetType still yields the underlying type, and for the int default of 0 that AuthUser.cs passes it yields int.

No caller should notice any of this. The new members are private, and no public signature is touched. What differs is internal: stack traces of strict failures carry a frame or two more, and a few parses go through a delegate call. Some compilers allocate the delegates made from method names on each call, which is small beside the parsing and far below the cost of an exception.

Tests should fix the behaviour in both modes for each of the three shared types: readable text gives the same value, and unreadable text throws in strict mode and gives null in tolerant mode. I would add blank text for a value type, "0", "12" and "true" for Boolean, an enum name in the wrong case, and a colour that cannot be read. For Any, one case should supply a provider and one should not, checking that ToAny returns the existing value only in the second. A strict failure on an Any should also confirm that the original value is still attached to the exception.

@@ -12,6 +12,23 @@
     static class ObjectExtensions {
 
         /// <summary>
+        /// Shape shared by the parsers that report a failure through their result.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// With fail true, the throwing parser runs and its exception is left to the caller; with
+        /// fail false, only the non-throwing parser runs and unreadable text returns null.
+        /// </summary>
+        private static object ParseText<T>(bool fail, string text, IFormatProvider provider,
+            Func<string, IFormatProvider, T> parse, TryParser<T> tryParse)
+            {
+            if (fail)
+                return parse(text, provider);
+            return tryParse(text, provider, out var result) ? (object)result : null;
+            }
+
+        /// <summary>
         /// With fail true, errors are rethrown; with fail false, any error returns null. The
         /// original value is attached to the exception data either way.
         /// </summary>
@@ -20,14 +37,10 @@
             object originalValue = value;
 
             try {
-                Any source;
-
                 // An Any is unwrapped to its inner value, and its format provider is used unless
                 // the caller gave one.
-                if (value is Any) {
-                    source = (Any)value;
-                    if (provider == null)
-                        provider = source.FormatProvider;
+                if (value is Any source) {
+                    provider = provider ?? source.FormatProvider;
                     value = source.Value;
                     }
                 // Conversion to Any happens before the null check, so a null value still yields an
@@ -44,8 +57,7 @@
                 if (value.Equals(DBNull.Value))
                     return null;
 
-                if (value is Color) {
-                    Color color = (Color)value;
+                if (value is Color color) {
                     if (type == typeof(int))
                         return color.ToArgb();
                     if (type == typeof(String))
@@ -62,38 +74,7 @@
                 if (type == typeof(ValroVex.OS.PathItem))
                     return new OS.PathItem(valueText);
 
-                valueText = valueText.Trim();
-                // Blank text converts to null for every remaining type, including value types.
-                if (valueText.Length == 0)
-                    return null;
-                if (type == typeof(Color)) {
-                    var color = ColorExtensions.TryParse(valueText, provider);
-                    return
-                        color.IsEmpty ?
-                        null :
-                        (object)color;
-                    }
-
-                if (type == typeof(DateTime))
-                    return fail ? (object)DateTime.Parse(valueText, provider) : DateTime.TryParse(valueText, provider, DateTimeStyles.None, out var dtValue) ? (object)dtValue : null;
-                if (type == typeof(TimeSpan))
-                    return fail ? (object)TimeSpan.Parse(valueText, provider) : TimeSpan.TryParse(valueText, provider, out var tsValue) ? (object)tsValue : null;
-                // Enum names are parsed case-insensitively. Enum.Parse also accepts numeric text
-                // and throws on failure even when fail is false; the catch then returns null.
-                if (type.IsEnum)
-                    return Enum.Parse(type, valueText, true);
-                if (type == typeof(Type))
-                    return Type.GetType(valueText);
-                if (type == typeof(Guid))
-                    return fail ? (object)new Guid(valueText) : Guid.TryParse(valueText, out var guid) ? (object)guid : null;
-                // Numeric text is turned into a double first, so "0" converts to false and any
-                // other number to true through ChangeType.
-                if (type == typeof(Boolean)) {
-                    if (Double.TryParse(valueText, out var result))
-                        value = result;
-                    }
-
-                return Convert.ChangeType(value, type, provider);
+                return ConvertText(fail, value, valueText.Trim(), type, provider);
                 }
 
             catch (Exception ex) {
@@ -102,6 +83,48 @@
                     throw;
                 return null;
                 }
+            }
+
+        /// <summary>
+        /// Last conversion step, for the types read from the trimmed text of the value. The value
+        /// itself is still needed by the types that are left to ChangeType.
+        /// </summary>
+        private static object ConvertText(bool fail, object value, string text, Type type, IFormatProvider provider)
+            {
+            // Blank text converts to null for every type handled here, including value types.
+            if (text.Length == 0)
+                return null;
+
+            if (type == typeof(Color)) {
+                var color = ColorExtensions.TryParse(text, provider);
+                return color.IsEmpty ? null : (object)color;
+                }
+
+            if (type == typeof(DateTime))
+                return ParseText<DateTime>(fail, text, provider,
+                    DateTime.Parse,
+                    (string s, IFormatProvider p, out DateTime dtValue) => DateTime.TryParse(s, p, DateTimeStyles.None, out dtValue));
+            if (type == typeof(TimeSpan))
+                return ParseText<TimeSpan>(fail, text, provider, TimeSpan.Parse, TimeSpan.TryParse);
+            // Enum names are parsed case-insensitively. Enum.Parse also accepts numeric text and
+            // throws on failure even when fail is false; the catch of the caller then returns null.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(Type))
+                return Type.GetType(text);
+            if (type == typeof(Guid))
+                return ParseText<Guid>(fail, text, provider,
+                    (s, p) => new Guid(s),
+                    (string s, IFormatProvider p, out Guid guid) => Guid.TryParse(s, out guid));
+
+            // Numeric text is turned into a double first, so "0" converts to false and any other
+            // number to true through ChangeType.
+            if (type == typeof(Boolean)) {
+                if (Double.TryParse(text, out var number))
+                    value = number;
+                }
+
+            return Convert.ChangeType(value, type, provider);
             }
 
         /// <summary>
@@ -162,9 +185,7 @@
             {
             // The runtime type of defValue wins over T, so a boxed subtype passed as default sets
             // the target type. A null default falls back to T.
-            var type = (defValue != null) ? defValue.GetType() : null;
-            if (type == null)
-                type = typeof(T);
+            var type = defValue?.GetType() ?? typeof(T);
 
             // A failed conversion and a null result both give back defValue.
             return (T)(InternalConvertByType(false, value, type) ?? defValue);
@@ -185,10 +206,9 @@
             {
             // A fresh Any is built whenever a provider is supplied, even if the value is already
             // an Any, so the new provider takes effect.
-            if (! (value is Any) || (provider != null))
-                return new Any(value, provider);
-            else
-                return (Any)value;
+            if ((provider == null) && (value is Any any))
+                return any;
+            return new Any(value, provider);
             }
 
         /// <summary>
